When all pooled bananas or hearts are already in flight, a further throw only writes a log line and its amount is dropped. The player loses rewards whenever a burst of throws outruns the pool size, and nothing on screen shows it. A throw that cannot be animated should still pay out, straight into the stash, so totals are right however large the pools are. Designers who really want the old drop-on-overflow behaviour should be able to turn the fallback off per thrower in the inspector. The fallback should be on by default.

Right now throwBanana and throwHeart each ask their pool for a free FlyingGameObject. If the pool answers null, the else branch calls Debug.Log and returns. The bananaAmmount or heartAmmount passed in goes nowhere. Crediting happens in only one place: the arrival branch of update, once waitForDeath drops below 0. So the stash sees only what made it into activeObjects. The header comment says as much: a throw made while the pool is exhausted is only logged.

That is a real loss of currency, not just a missing animation. A caller that throws in a loop, for instance one throw per collected item, silently short-changes the player whenever the loop runs ahead of the pool. Say bananaPool holds five objects and six throws of 10 go out before any lands. Today the stash ends up 50 higher and the sixth 10 is lost. With the fallback, the sixth throw credits 10 at once and the five flights add 50 as they land, so the total rises by 60.

One fix the code seems to invite is to grow the pool on demand. But the pools are public arrays that are probably wired up in the scene, and each FlyingGameObject carries its own sprite and state. Creating objects at runtime would be much more than a small option. Another is to queue the failed throw and retry on a later update. That still delays the payout, needs new bookkeeping, and may pile up if the pool stays saturated. Crediting straight to the stash is the simplest way that always keeps the books right. It loses only the visual, and that visual could not be shown anyway.

To keep that path from drifting away from the arrival path, I am pulling the heart-or-banana choice into one private helper, creditStash(isHeart, ammount). It calls addTempHearts or addTempBananas exactly as update does today. The arrival branch in update calls it with flyingObject.isHeart and flyingObject.ammountToAdd. The steps around it keep their order: setActive(false), used = false, removal from activeObjects, then the credit, then playSound with bananaSound. Nothing visible changes for throws that do get a pooled object.

The option is a public bool, creditWhenPoolExhausted, and it defaults to true. Being public, it shows up in the inspector like bananaPool, heartPool and bananaSound. Turning it off brings back today's behaviour exactly: the log line alone. In both else branches the existing Debug.Log stays as it is, message included, and the credit is added after it when the flag is set. The heart branch still prints the banana wording. I am leaving that text alone because this task is not about it.

I am deliberately not playing bananaSound on the fallback. An exhausted pool means many objects are in flight, and each of them plays the sound when it lands, so the player already gets plenty of feedback. Sound on every overflow throw would just stack the clip. The fallback also ignores timeInSeconds and waitInSeconds, so an overflow amount can reach the counter before earlier flights land. The counter jumps a little early, but the final total is correct. That trade-off is the point of the option.

The header comment claims exhausted throws are only logged. That stops being true, so I am rewording it to say they are logged and, unless the option is off, credited to the stash immediately. The comments inside update stay accurate, because the arrival behaviour does not change. GuiFunctionality still calls update() and host code still adds the component with AddComponent, and neither call is affected. Every public signature stays the same.

A test should fill bananaPool, throw once more with a known amount, and check that addTempBananas got that amount synchronously while activeObjects did not grow. The same test is needed for hearts with addTempHearts. With creditWhenPoolExhausted set to false, the same overflow throw must leave the stash untouched. A normal throw run through update until arrival must still credit exactly once, with isHeart choosing the right counter.

@@ -4,7 +4,8 @@
  * it to activeObjects. The object stays inactive until the lower-case update runs. Each update
  * call first waits out the delay, then moves the object at constant speed in unscaled time. After
  * arrival it lingers briefly and then credits the stash. A throw made while the pool is exhausted
- * is only logged.
+ * is logged and, unless creditWhenPoolExhausted is turned off, its amount is credited to the stash
+ * immediately without any animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	public FlyingGameObject[] heartPool;
 
 	public AudioClip bananaSound;
+
+	// When a pool has no free object, credit the thrown amount straight to the stash instead of
+	// dropping it. Turn off to only log the exhausted pool.
+	public bool creditWhenPoolExhausted = true;
 
 	private List<FlyingGameObject> activeObjects = new List<FlyingGameObject>();
 
@@ -78,6 +83,9 @@
 		}
 		else {
 			Debug.Log ("BananaThrower: NOT ENOUGH BANANAS IN POOL");
+			if(creditWhenPoolExhausted) {
+				creditStash(false, bananaAmmount);
+			}
 		}
 	}
 
@@ -98,6 +106,21 @@
 		}
 		else {
 			Debug.Log ("BananaThrower: NOT ENOUGH BANANAS IN POOL");
+			if(creditWhenPoolExhausted) {
+				creditStash(true, heartAmmount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the amount to the stash's temporary heart or banana counter.
+	/// </summary>
+	private void creditStash(bool isHeart, int ammount) {
+		if(isHeart) {
+			Singleton<ShopManager>.Instance._stash.addTempHearts(ammount);
+		}
+		else {
+			Singleton<ShopManager>.Instance._stash.addTempBananas(ammount);
 		}
 	}
 
@@ -116,14 +139,7 @@
                         flyingObject.setActive(false);
                         flyingObject.used = false;
                         activeObjects.Remove(flyingObject);
-                        if (flyingObject.isHeart)
-                        {
-                            Singleton<ShopManager>.Instance._stash.addTempHearts(flyingObject.ammountToAdd);
-                        }
-                        else
-                        {
-                            Singleton<ShopManager>.Instance._stash.addTempBananas(flyingObject.ammountToAdd);
-                        }
+                        creditStash(flyingObject.isHeart, flyingObject.ammountToAdd);
                         Singleton<SoundManager>.Instance.playSound(bananaSound, false);
                     }
                     else
